Only the plain diamond purchase is checked against an app restart. Everything else the shops hand out is checked only within the run that granted it, so a grant that never reaches storage would pass. Extend the shop tests so a restart also covers a ball earned by ad, a ball bought after a try, a free-shop ball and song unlocked by ad, the selected ball, and the daily free-gems limit. The purchase check should also notice any other ball gained or lost on restart. No existing check may be weakened.

The purchase test already makes the right kind of check. It buys The Earth, restarts the app in place, opens the shop again and asks whether the ball and the balance of 70 are still there. That tells a ball that is really stored apart from one that is only marked as owned in memory. The other ways of getting something out of the shops stop one step earlier: they assert right after the grant, while the process that made it is still running.

That gap matters because the grants probably do not share one path. A ball can come from diamonds, from a rewarded video in the ball shop, from the offer after a test game, or from the free shop. A song unlock and a selection are other kinds of state again. If one of them updated memory and forgot to save, the player would lose it at the next launch, and the present assertions would stay green.

The ad ball makes a concrete example. Suppose the reward handler marks Green Ball as owned but never writes it down. Under the present lines the test finds one reward dialog with the text Green Ball and ends, satisfied. With the new case the shop is reopened after a restart, the owned names before the restart include Green Ball, the names after it do not, and the comparison fails with the missing name in the message.

The daily free-gems limit is the second example. The present loop makes four store visits in one run and expects 15 diamonds, since three claims of 5 pay. If the count of claims lived only in the running process, that loop would still give 15. The new case claims twice for 10, restarts, and visits twice more. A kept count gives 15 after the third visit and 15 again after the fourth. A count that starts over at the restart gives 20 at the last assertion, which is exactly the loophole a player would use.

I put the restart after two claims and not after three on purpose. With three claims first, a store that simply stopped paying after any restart would pass, because nothing more is expected of it. With two, the third visit has to pay and the fourth must not, so both kinds of mistake show up in the same short test.

For the purchase test, the two named checks on The Earth and Candy Ball stay, but they sample only two cards. A restart that handed out some third ball, or dropped the default one, would go unnoticed. Comparing the whole set of owned names before and after closes that hole, and it needs no hard-coded catalogue: whatever the shop shows as owned before the restart is what it must show afterwards.

That comparison needs care about order. The cards come from FindObjectsOfType, and I do not want to rely on the order it returns objects in, especially across a restart that builds new ones. So the names are sorted with an ordinal comparer before they are compared. The test for ownership is the same visible sign that the named checks go by: the select button of the card is active.

The restart steps themselves, a boot, opening the shop and a wait of 2, now serve four tests, so they belong in one helper and not in four copies. The same holds for a trip to the diamond store: open it from the song list, wait, claim, close, wait. The existing four-visit loop already spells that out, and its body becomes a single call with the same commands and the same waits, so its expected 15 does not move.

An alternative is one long test that collects every kind of grant and restarts once at the end. It would run faster, but the first failed assertion would hide the rest, and the name could not say what broke. I prefer separate cases for the gems limit, the selection and the ad ball. For the ball bought after a try and for the free shop, I extend the existing tests, because reaching that state means playing a test game out or walking through the free shop, and doing that twice only for a restart is poor value.

Another option is to read the stored preference for each ball directly. The select test already seeds prefs_ball_isactive_1, so the key format looks guessable. But that would tie the assertions to how the data is written and would say nothing about whether the next launch reads it back. Going through the restart and looking at the cards covers both halves.

The selection case starts from a stored ownership of ball id 1, selects The Earth and restarts. Afterwards its card must read Current, Grey Ball must read Select, and the current ball id must be 1. I check the id as well as the labels because the id is probably what the game goes by, while the labels are what the player sees. Starting a song again after the restart seems unnecessary, as the sibling test already covers the step from selection to the ball model in play.

The ad cases restart while the reward dialog is still open. This is the harsher moment: a player who closes the app at the dialog has already watched the video and should keep the reward. The present tests already see the ball as owned, and the song as unlocked, before that dialog is closed, so expecting both to be stored by then asks for nothing new in principle. After the restart the dialogs must be gone, which also shows that the checks look at a fresh screen and not at leftovers. For the ad ball I also repeat that the current ball id is still 0.

In the free shop the song's id has to be taken before the restart. The rows found earlier belong to the closed screen, and reading from destroyed objects afterwards would be fragile. Yellow Maze should still have a card on the second visit, since the list is expected to follow the price and not the ownership; if the shop turned out to hide owned balls, that lookup would throw and say so plainly.

Two assumptions still have to be checked when this runs. The first is that the restart helper really forgets what a new process would forget. For ball ownership it probably does, but a claim count or a song unlock held in some other static field might survive it, and then those two checks would be weaker than they look, though never wrong. The second is that rewarded videos work after a second boot in one test just as they do after the first, because the third gems claim depends on it.

@@ -81,6 +81,29 @@
             Run("wait 2");
         }
 
+        /// <summary>The names of all balls the open shop shows as owned, sorted because the cards come in no fixed order.</summary>
+        static string[] OwnedBalls()
+            => Object.FindObjectsOfType<ItemBallSingleScript>().Where(c => c.btnSelect.activeSelf)
+                .Select(c => c.ballName.text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Restarts the app in place and opens the ball shop on what was stored.</summary>
+        void ReopenShop()
+        {
+            Boot();
+            Run("click Songbook.openShop");
+            Run("wait 2");
+        }
+
+        /// <summary>One visit from the song list to the diamond store, for its free gems.</summary>
+        static void VisitStoreForFreeGems()
+        {
+            Run("click Songbook.onClickButtonBuyMoreDiamond");
+            Run("wait 1");
+            ClaimFreeGems();
+            Run("click DialogDiamondStoreScript.onClickButtonClose");
+            Run("wait 2");
+        }
+
         /// <summary>The free-gems row: an ad, the native video, then the reward dialog whose close credits the gems.</summary>
         static void ClaimFreeGems()
         {
@@ -100,11 +123,11 @@
             Assert.Equal("70", Object.FindObjectOfType<DiamondUIDirector>().GetComponent<Text>().text);
             Assert.True(Owned("The Earth"));
             Assert.Equal(1, CloudOnce.Achievements.unlock_2_balls_in_total.getLocalLevel());
-            // Boot restarts the app in place, so ownership and the balance must come back from
-            // stored data.
-            Boot();
-            Run("click Songbook.openShop");
-            Run("wait 2");
+            // The app restarts in place, so the balance and the same balls, no more and no fewer,
+            // must come back from stored data.
+            string[] owned = OwnedBalls();
+            ReopenShop();
+            Assert.Equal(owned, OwnedBalls());
             Assert.True(Owned("The Earth"));
             Assert.False(Owned("Candy Ball"));
             Assert.Equal(70, Diamonds);
@@ -131,17 +154,25 @@
         }
 
         [Fact]
+        public void TheDailyFreeGemsLimitCountsTheClaimsMadeBeforeARestart()
+        {
+            Launch(ClaimedToday);
+            VisitStoreForFreeGems();
+            VisitStoreForFreeGems();
+            Assert.Equal(10, Diamonds);
+            Boot();
+            // One of the day's three claims is left: the next visit pays, the one after it does not.
+            VisitStoreForFreeGems();
+            Assert.Equal(15, Diamonds);
+            VisitStoreForFreeGems();
+            Assert.Equal(15, Diamonds);
+        }
+
+        [Fact]
         public void FreeGemsGiveFiveDiamondsAtMostThreeTimesADayAcrossStoreVisits()
         {
             Launch(ClaimedToday);
-            for (int i = 0; i < 4; i++)
-            {
-                Run("click Songbook.onClickButtonBuyMoreDiamond");
-                Run("wait 1");
-                ClaimFreeGems();
-                Run("click DialogDiamondStoreScript.onClickButtonClose");
-                Run("wait 2");
-            }
+            for (int i = 0; i < 4; i++) VisitStoreForFreeGems();
             // Four rounds pay only three times: 3 × 5 = 15.
             Assert.Equal(15, Diamonds);
             Assert.Equal("15", Object.FindObjectOfType<DiamondUIDirector>().GetComponent<Text>().text);
@@ -193,6 +224,17 @@
         }
 
         [Fact]
+        public void TheSelectedBallIsStillTheCurrentOneAfterARestart()
+        {
+            OpenShop(0, ("prefs_ball_isactive_1", 1));
+            Card("The Earth", "onClickButtonSelect");
+            ReopenShop();
+            Assert.Equal("Current", CardOf("The Earth").btnSelect.GetComponent<Text>().text);
+            Assert.Equal("Select", CardOf("Grey Ball").btnSelect.GetComponent<Text>().text);
+            Assert.Equal(1, BallHelper.getCurrentBallId());
+        }
+
+        [Fact]
         public void GetFreeShowsOneRewardedVideoWithTheGamePausedThenOwnsTheBallAndShowsIt()
         {
             OpenShop(0);
@@ -210,6 +252,21 @@
             // Getting a ball for free does not select it; the current ball stays id 0.
             Assert.Equal(0, BallHelper.getCurrentBallId());
             Assert.Equal("Green Ball", Assert.Single(Object.FindObjectsOfType<DialogBallRewarded>()).ballName.text);
+        }
+
+        [Fact]
+        public void ABallGotByAdOutlivesARestartMadeWhileItsRewardDialogIsStillOpen()
+        {
+            OpenShop(0);
+            Card("Green Ball", "onClickButtonGetFree");
+            Run("wait 1");
+            Assert.Single(Object.FindObjectsOfType<DialogBallRewarded>());
+            string[] owned = OwnedBalls();
+            ReopenShop();
+            Assert.Empty(Object.FindObjectsOfType<DialogBallRewarded>());
+            Assert.Equal(owned, OwnedBalls());
+            Assert.True(Owned("Green Ball"));
+            Assert.Equal(0, BallHelper.getCurrentBallId());
         }
 
         [Fact]
@@ -228,6 +285,12 @@
             // Buying after the try costs 40: 100 becomes 60.
             Assert.Equal(60, Diamonds);
             Assert.True(Owned("Candy Ball"));
+            // A ball bought from the offer is stored like one bought from its card.
+            string[] owned = OwnedBalls();
+            ReopenShop();
+            Assert.Equal(owned, OwnedBalls());
+            Assert.True(Owned("Candy Ball"));
+            Assert.Equal(60, Diamonds);
         }
 
         [Fact]
@@ -254,6 +317,15 @@
             Run("wait 1");
             Assert.True(SongHelper.isUnlockedByWatchingAds(songs[0].songData.songId));
             Assert.True(Loaded("DialogSongRewarded"));
+            // Both unlocks outlive a restart, even one made with the song's dialog still open. The
+            // id is read first, because the restart destroys the rows.
+            var songId = songs[0].songData.songId;
+            Boot();
+            Run("click Songbook.openFreeShop");
+            Run("wait 2");
+            Assert.False(Loaded("DialogSongRewarded"));
+            Assert.True(Owned("Yellow Maze"));
+            Assert.True(SongHelper.isUnlockedByWatchingAds(songId));
         }
 
         [Fact]
